A data file document exposes its size only as display text in whole kilobytes, so a 500-byte file and one with an unreadable size both show "0 Kb". Callers need the exact byte count as a number, clearly absent when unknown, with the existing text unchanged.

Open reads the File_x0020_Size column as a byte count, divides it by 1024 and keeps only the resulting text in FileSize. The division is between integers, so the remainder is lost even though the result lands in a double. The return value of int.TryParse is ignored as well, so text that does not parse leaves fileSize at 0 and looks just like a tiny file. Anyone who wants to sort, total or compare sizes has to take the text apart and still gets a rounded number.

I want to keep the number at the point where it is already parsed. Making FileSize itself more precise is the obvious alternative, but it is a public string, and other code may well display or compare it as it stands. A separate FileSizeInBytes beside it leaves that text alone. I make it a nullable int: null says the size is unknown, which 0 cannot say because an empty file is legitimately 0 bytes. Its setter is private, since the value is meant to report what the server sent. Assigning FileSize directly therefore does not touch it, and the property comment should say so.

With 1536, the present lines give "1 Kb" and nothing else; the new ones give the same text plus 1536. With 500 the text stays "0 Kb" and the count is 500. With "abc" the text is again "0 Kb", but the count is null. I assign null explicitly on a failed parse, so a second Open on the same object cannot pair "0 Kb" with an older count. When the column is missing or null, neither value is touched, as FileSize behaves today.

I stay with int parsing, so a size beyond the int range still reads "0 Kb" and has a null count; widening it would alter the text. The header comment on starting values needs to mention the null count. A test should pin the three inputs above, a missing column, and a reopen with unparsable text.

@@ -4,8 +4,8 @@
  * and GetMetaInfoDictionary turn the title, query file path and version, destination URL and
  * unique ID into an XML element or a dictionary for writing back. Both writers stamp a fixed
  * QueryTemplateDoc content type and the status text Query Template, and GetFileType always reports
- * Data_Template. Every field starts as an empty string, except version V1.0 and status Query
- * Template, until Open or the setters replace it.
+ * Data_Template. Every field starts as an empty string, except version V1.0, status Query
+ * Template and the null byte count, until Open or the setters replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,16 @@
         {
             get { return _filesize; }
             set { _filesize = value; }
+        }
+
+        /// <summary>
+        /// Exact size in bytes as read by Open; null while no size has been read or when the
+        /// server's value does not parse. Setting FileSize does not change it.
+        /// </summary>
+        public int? FileSizeInBytes
+        {
+            get;
+            private set;
         }
 
         public string LastUsedOn
@@ -258,12 +268,14 @@
                     }
 
                     // The size is read as a byte count: 1536 gives 1536 / 1024 = 1 in integer
-                    // division, so FileSize reads 1 Kb; text that does not parse gives 0 Kb.
+                    // division, so FileSize reads 1 Kb while FileSizeInBytes keeps 1536; text that
+                    // does not parse gives 0 Kb and a null FileSizeInBytes.
                     dataDocProperties.TryGetValue("File_x0020_Size", out dataDocPropertyValue);
                     if (dataDocPropertyValue != null)
                     {
                         int fileSize = 0;
-                        int.TryParse(dataDocPropertyValue.ToString(), out fileSize);
+                        bool isSizeParsed = int.TryParse(dataDocPropertyValue.ToString(), out fileSize);
+                        FileSizeInBytes = isSizeParsed ? fileSize : (int?)null;
                         double finalSize = fileSize / 1024;
                         FileSize = finalSize + " Kb";
                     }
